A part with its own motion is drawn where its animation has carried it, but its collision stays where the part would be without that animation. The player can be hit by empty space and pass through the visible part. Let a part opt in to having its collision follow the animated position and angle. Parts that do not ask for this must behave as they do now.

MotionSubPart.Update works in two steps. It calls base.Update with the body's point, angle and z, and then lets motion.Update move the appearance further. The order is deliberate: the existing comment says the picture would otherwise be moved at the root's angle. The consequence is that whatever base.Update does with the collision group cannot include the motion, because the motion has not run yet, and nothing touches the group afterwards. A part whose animation swings it well away from its attachment point therefore has a hit area that does not match what the player sees.

Suppose the body is at (100, 50), the part has a zero offset and angle, and the motion shifts the appearance by (0, 30) this frame. The appearance ends at (100, 80), while the group stays around (100, 50). With following switched on, the group is placed again from appearance.Position and appearance.Angle, so it also ends at (100, 80). With it off, the result is still (100, 50). If the motion adds nothing in a frame, both settings should agree, since the appearance is then still where the offset put it.

I make this a settable property, CollisionFollowsMotion, beside Collisions, and leave it false by default. Correcting every part unconditionally is tempting, but existing collision shapes may have been tuned around the unanimated position, and moving them silently would change the difficulty of existing enemies. A constructor parameter would also work, but the wing code already builds these parts with the present argument list, and the group itself is attached through a property after construction, so a second property fits how the class is set up.

The placement has to come after motion.Update; any earlier and it would read the appearance before the animation has moved it. I keep base.Update as it is and place the group a second time, instead of splitting the base class's work into overridable steps for one subclass. That relies on the group's Update taking an absolute position and angle and not accumulating movement. The coordinates passed suggest that is so, but it still has to be checked. The comment above base.Update should also say that the collision is only at its pre-motion place at that point, since that is now the reason for the later step.

Two cases need care. Collisions may never have been assigned, so following without a group must do nothing. A destroyed part should not have its collision dragged along by an animation that is still being applied to the appearance, so the placement is skipped once Destroyed is true. Changing the property in mid-flight simply takes effect at the next Update. A test should pin down that a moving part with the option on reports a hit at the animated position and none at the old one, that the reverse holds with the option off, and that turning the option on with no group attached is harmless.

@@ -98,6 +98,13 @@
         }
 
         /// <summary>
+        /// When true, the collision group is placed at the appearance's position and angle after
+        /// the motion, so it matches what is drawn. When false (the default), it stays at the
+        /// place given by the offset alone. A change takes effect at the next Update.
+        /// </summary>
+        public bool CollisionFollowsMotion { get; set; }
+
+        /// <summary>
         /// Read from the appearance because the motion moves it after the offset; the location
         /// holds only the value before the motion.
         /// </summary>
@@ -148,11 +155,27 @@
         }
 
         public override void Update(PointF basePoint, Angle baseAngle, float baseZ) {
-            //オフセット更新
+            //オフセット更新。コリジョンもここでは動きを加える前の位置に置かれる
             base.Update(basePoint, baseAngle, baseZ);
 
             //最後に見た目を動かす。（じゃないと、根元の角度で、絵を動かすことになっちゃう）
             motion.Update(appearance);
+
+            // Only now is the appearance where it will be drawn this frame, so the collision can
+            // be moved to it.
+            if (CollisionFollowsMotion) MoveCollisionsToAppearance();
+        }
+
+        /// <summary>
+        /// Places the collision group where the motion left the appearance.
+        /// </summary>
+        private void MoveCollisionsToAppearance() {
+            // A destroyed part leaves its collision where it was, and a part may have no
+            // collision group attached yet.
+            if (Destroyed || collisionGroup == null) return;
+
+            PointF position = appearance.Position;
+            collisionGroup.Update(position.X, position.Y, appearance.Angle);
         }
     }
 }
